Removing a single prop, hex, light or light probe group from the scene is clumsy and error-prone. The only way is to pass null to the matching Add method. That works only when the id is already stored. For an id that is not there, it quietly inserts a null entity under that id, which leaves a phantom entry in the lists. The scene needs a clear way to remove one entry by id and to report whether anything was removed. Passing null for an unknown id should leave the scene untouched instead of storing a null.

The component keeps four pairs of parallel lists: propIds/props, hexIds/hexes, lightIds/lights and probeGroupIds/probeGroups. Each Add method binary-searches the id list. A hit with a non-null entity replaces the stored entity. A hit with a null entity removes the pair from both lists. A miss inserts at the position given by ~index. That keeps the id list sorted so the Get methods can binary-search it.

The weak spot is the miss branch when the entity is null. The null check only runs inside the `index >= 0` branch. When the id is absent, execution goes straight to the insert, whatever the entity is. Take ids [2, 5, 9] and call AddPropEntity(7, null). BinarySearch returns ~2, so props gets a null at position 2 and propIds becomes [2, 5, 7, 9]. GetPropEntity(7) still returns null, so lookups look fine. But the lists now carry an entry that stands for nothing. The comment above the null check describes removal only for an id that is already present, which confirms the absent case was never thought through.

The deeper issue is that removal has no name of its own. A caller who wants to drop one entity must know that null in Add means delete. They also get no answer about whether the id existed. Clearing a whole kind is already easy, since the Clear methods are used when hexes and props are rebuilt. Dropping one item, such as a prop whose object was destroyed, is not. So the feature is an explicit remove operation per kind that returns a bool, plus making Add with null never store anything.

I am adding RemovePropEntity, RemoveHexEntity, RemoveLightEntity and RemoveLightProbeGroupEntity, each taking an id and returning bool. Each binary-searches its id list. On a miss it returns false without touching either list. On a hit it calls RemoveAt on the entity list and the id list at the same index and returns true. Removing at the same index from both lists keeps them aligned. Removing from a sorted list keeps it sorted, so the Get methods stay valid afterwards.

The Add methods then check for null first and hand it to the matching Remove method before any searching happens. Removal is then written in one place per kind, and the null-for-absent-id case becomes a no-op instead of an insert. Past that guard, Add only deals with real entities. A hit replaces the entity in place and a miss inserts both the entity and the id at ~index. The existing comment that explains ~index with the [2, 5, 9] example stays with the insert, because it is still true.

I considered leaving Add alone and only adding the Remove methods. That would keep the phantom-null insert as a trap for anyone still using the null convention, and it would leave two ways to remove with different edge behaviour. I also considered an early return in Add's miss branch when the entity is null, without the Remove methods. That fixes the phantom entry but leaves callers with no named removal and no result to check. Sending Add's null path through Remove fixes both at once and keeps the existing contract: null still means "make this id absent".

I also thought about one generic helper over a List<int> and a List<T>, since the four kinds are copies of each other. The file, however, writes each kind out in full: four Get methods, four Add methods and four Clear methods, all spelled out separately. A generic helper would be a style break and a larger restructuring than this feature needs. I am keeping the per-kind shape so each new method sits right after the Add of its own kind.

Removing a missing id returns false and changes nothing. That matters because the null path in Add now goes through Remove: with ids [2, 5, 9], AddPropEntity(7, null) leaves the lists as [2, 5, 9] with no null stored. RemovePropEntity(5) on the same lists returns true and leaves propIds as [2, 9], with props shifted to match. RemovePropEntity(6) returns false. Removing from empty lists also returns false, because BinarySearch on an empty list returns ~0, which is negative.

The entities are probably Unity objects, so `entity == null` uses Unity's overloaded equality and also treats a destroyed object as null. Before, passing a destroyed entity for a new id would insert a dead reference. Now it is treated like null and ignored, or it removes the entry if the id was present. That matches what the old code already did for present ids, because the same comparison was used there, so no new rule comes in. It only applies the rule to both branches.

Callers that use only Get and Clear are unaffected. The hex, light and prop renderers fetch the saved scene through SavedScene and call GetHexEntity, GetLightEntity, GetPropEntity, ClearHexEntities and ClearPropEntities. None of those signatures or behaviours change. No existing method is renamed, and Add keeps its void return, so any call site of Add still compiles.

What a caller can notice is narrow. Add with null for an id that is not stored no longer grows the lists, so the Count of the id and entity lists stays the same. Anything that relied on that phantom entry, for example expecting an index to exist afterwards, would behave differently. That was never a meaningful state, though, since the entry only mapped an id to nothing. Add with null for a present id still removes it. Add with a real entity still inserts or replaces as before.

The serialized fields themselves do not change. The lists keep their names, types and ordering, so scenes saved with this component load the same way. A previously saved scene could hold null entries created by the old miss branch. Those stay until removed, and Remove handles them like any other entry because it works on the id list.

The header comment at the top of the class says the Add methods insert, replace or remove entries. That needs to mention the Remove methods and the fact that null is never stored. The comment inside AddPropEntity that described null removal only for present ids is replaced by one that states the new rule. The comments about binary search needing sorted, aligned lists remain accurate.

A test should pin down, for each kind: Add with null on an absent id leaves both lists unchanged. Add with null on a present id removes exactly that pair. Remove returns true once and false on a second call for the same id. After several mixed inserts and removals the id list is still strictly ascending, with the entity list the same length. Get returns the entity stored for each remaining id and null for removed ids.

@@ -1,7 +1,8 @@
 /*
  * Stores prop, hex, light and light probe group entities by integer id. Each kind is kept as a
- * sorted id list with an entity list at matching positions. Lookups binary-search the id list, and
- * the Add methods insert, replace or remove entries so that both lists stay aligned and sorted.
+ * sorted id list with an entity list at matching positions. Lookups binary-search the id list. The
+ * Add methods insert or replace entries and the Remove methods drop them, so that both lists stay
+ * aligned and sorted. Passing null to an Add method removes the id and never stores a null entity.
  * The saved copy of the scene is found through an object named TelneRenScene.
  */
 using System.Collections.Generic;
@@ -44,19 +45,16 @@
 	
 	public void AddPropEntity(int id, PropEntity entity)
 	{
+		// Passing null removes the entry for id if there is one. A null entity is never stored.
+		if(entity == null)
+		{
+			RemovePropEntity(id);
+			return;
+		}
 		int index = propIds.BinarySearch(id);
 		if(index >= 0)
 		{
-			// Passing null for an id that is already present removes the entry from both lists.
-			if(entity == null)
-			{
-				props.RemoveAt(index);
-				propIds.RemoveAt(index);
-			}
-			else
-			{
-				props[index] = entity;
-			}
+			props[index] = entity;
 		}
 		else
 		{
@@ -67,6 +65,18 @@
 		}
 	}
 	
+	public bool RemovePropEntity(int id)
+	{
+		int index = propIds.BinarySearch(id);
+		if(index < 0)
+		{
+			return false;
+		}
+		props.RemoveAt(index);
+		propIds.RemoveAt(index);
+		return true;
+	}
+	
 	public HexEntity GetHexEntity(int id)
 	{
 		int index = hexIds.BinarySearch(id);
@@ -79,18 +89,15 @@
 	
 	public void AddHexEntity(int id, HexEntity entity)
 	{
+		if(entity == null)
+		{
+			RemoveHexEntity(id);
+			return;
+		}
 		int index = hexIds.BinarySearch(id);
 		if(index >= 0)
 		{
-			if(entity == null)
-			{
-				hexes.RemoveAt(index);
-				hexIds.RemoveAt(index);
-			}
-			else
-			{
-				hexes[index] = entity;
-			}
+			hexes[index] = entity;
 		}
 		else
 		{
@@ -99,6 +106,18 @@
 		}
 	}
 	
+	public bool RemoveHexEntity(int id)
+	{
+		int index = hexIds.BinarySearch(id);
+		if(index < 0)
+		{
+			return false;
+		}
+		hexes.RemoveAt(index);
+		hexIds.RemoveAt(index);
+		return true;
+	}
+	
 	public LightEntity GetLightEntity(int id)
 	{
 		int index = lightIds.BinarySearch(id);
@@ -111,18 +130,15 @@
 	
 	public void AddLightEntity(int id, LightEntity entity)
 	{
+		if(entity == null)
+		{
+			RemoveLightEntity(id);
+			return;
+		}
 		int index = lightIds.BinarySearch(id);
 		if(index >= 0)
 		{
-			if(entity == null)
-			{
-				lights.RemoveAt(index);
-				lightIds.RemoveAt(index);
-			}
-			else
-			{
-				lights[index] = entity;
-			}
+			lights[index] = entity;
 		}
 		else
 		{
@@ -131,6 +147,18 @@
 		}
 	}
 	
+	public bool RemoveLightEntity(int id)
+	{
+		int index = lightIds.BinarySearch(id);
+		if(index < 0)
+		{
+			return false;
+		}
+		lights.RemoveAt(index);
+		lightIds.RemoveAt(index);
+		return true;
+	}
+	
 	public LightProbeGroupEntity GetLightProbeGroupEntity(int id)
 	{
 		int index = probeGroupIds.BinarySearch(id);
@@ -143,18 +171,15 @@
 	
 	public void AddLightProbeGroupEntity(int id, LightProbeGroupEntity entity)
 	{
+		if(entity == null)
+		{
+			RemoveLightProbeGroupEntity(id);
+			return;
+		}
 		int index = probeGroupIds.BinarySearch(id);
 		if(index >= 0)
 		{
-			if(entity == null)
-			{
-				probeGroups.RemoveAt(index);
-				probeGroupIds.RemoveAt(index);
-			}
-			else
-			{
-				probeGroups[index] = entity;
-			}
+			probeGroups[index] = entity;
 		}
 		else
 		{
@@ -163,6 +188,18 @@
 		}
 	}
 	
+	public bool RemoveLightProbeGroupEntity(int id)
+	{
+		int index = probeGroupIds.BinarySearch(id);
+		if(index < 0)
+		{
+			return false;
+		}
+		probeGroups.RemoveAt(index);
+		probeGroupIds.RemoveAt(index);
+		return true;
+	}
+	
 	public void ClearHexEntities()
 	{
 		hexIds.Clear();
